The daily first-race tips fail badly when a tip has no usable item behind it. Asking to show, close or complete a tip outside the configured list, or one whose slot is empty, dies with a bare index or null exception that never says which tip was meant. An empty slot also aborts the setup of every tip after it, and completing a tip with a missing background or tick object throws halfway. These cases should be reported with a message naming the tip and the gap, while everything that is configured keeps working.

The tips are wired up by hand: a list of items whose order has to match the enum, and on each item a background object and a tick object. That kind of setup goes wrong quietly, by a slot left empty, an enum value added without a matching entry, or an object reference dropped from a prefab. Apart from the null checks on the two objects in Open, the present code trusts all of it, so a slip surfaces as a raw exception at the first unchecked dereference, with nothing in the text that points back to the tip concerned.

The root is the same conversion written three times. ShowTip, CloseTip and TipOK each compute the tip value minus one and index Items straight away. ShowTip even carries a comment admitting there is no range check. Say the list has five slots and someone passes a tip whose value is 7: the index is 6, and the list throws an out-of-range exception that mentions neither the tip nor the list size. If the slot exists but is empty, the next member access raises a null reference error, which says even less.

TipOK has an extra twist, because it plays the lap sound before it looks anything up. For a tip of value 0 the index becomes -1, so the player hears the completion sound and then the call blows up. ShowTip and CloseTip each have an early return ahead of their lookup, probably for None, and TipOK has no such return. I want the lookup to come first there, so that the sound is only heard when there is an item to mark.

Awake suffers more widely from one empty slot. Its loop sets Father on each entry in turn, so an empty entry at index 2 throws and the loop never reaches index 3 or beyond. One mistake in the list then disables tips that are perfectly well configured. Reporting the slot and continuing with the next one contains the damage. The slot must still count, though: tip values follow list order, so the index has to advance past the gap instead of closing it up, otherwise every later tip would shift by one.

OK on the item is the last weak point. Its own comment says that, unlike Open, it assumes both BackGO and OKGO are assigned. With BackGO missing, the first line throws and the tick never appears even though OKGO may be fine. With OKGO missing, the background is hidden and then the call throws, leaving the tip half changed. Treating the two independently, each with its own error naming the field and CurTip, means whatever is present still switches.

For the three lookups I prefer one private helper on FirstRaceLogic that takes the tip and the name of the calling method and returns either the item or null after logging. Repeating the bounds check and the message in three methods would invite them to drift apart. Throwing a better-worded exception is the other obvious route, but these are hints laid over a race, and an exception would also cut short whatever the caller meant to do next. A Unity error log with the component as context is loud enough for a developer and harmless to a player.

With the helper, the five-slot example and value 7 makes ShowTip log that there is no item for that tip, giving its name, the value 7 and the 5 slots, and return without opening anything. Value 0 passed to TipOK gives the same kind of message with value 0, and no sound is played. Value 2 in the same list still resolves to Items[1]; TipOK then plays the sound and marks the item exactly as it does now, in that order. An empty slot gets the same message as an out-of-range value, and since Awake has already named the empty index, the two cases can be told apart.

Callers see little difference for valid input. InGameUIManager calls CloseAll, and also CloseTip with the current tip; the signatures do not move, and CloseTip still closes an item only when its SelfGO is active in the hierarchy. What does change is that a bad tip no longer raises an exception. Code that relied on catching one would notice, but that seems unlikely for a UI call, and it is probably worth a quick search before merging.

I leave one assumption alone: the Items list itself has to exist. I also keep the checks to Unity's own null comparison, so an object that has been destroyed is treated like one that was never assigned.

Tests should pin down the boundaries: value 0 for TipOK, the last valid value, and one past it, expecting an error and no exception for the bad ones. A list with an empty middle slot should still give the following item its Father and its original tip value. For OK, leaving out BackGO should still show the tick, and leaving out OKGO should still hide the background, each with one error that names the missing field.

@@ -134,9 +134,23 @@
     /// </summary>
     public void OK()
     {
-        // Unlike Open, this assumes both BackGO and OKGO are assigned.
-        BackGO.SetActive(false);
-        OKGO.SetActive(true);
+        // Each object is switched on its own, so one missing reference does not block the other.
+        if (BackGO != null)
+        {
+            BackGO.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("FirstRaceItem.OK: BackGO is not assigned for tip " + CurTip, this);
+        }
+        if (OKGO != null)
+        {
+            OKGO.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("FirstRaceItem.OK: OKGO is not assigned for tip " + CurTip, this);
+        }
     }
 }
 /// <summary>
@@ -158,6 +172,12 @@
         // 默认关闭所有提示
         for (index = 0; index < len; index++)
         {
+            // An empty slot is skipped but still counts, so later tips keep their values.
+            if (Items[index] == null)
+            {
+                Debug.LogError("FirstRaceLogic.Awake: Items[" + index + "] is empty, expected tip " + (FirstRaceTip)(index + 1), this);
+                continue;
+            }
             // Father is set before Init, and tip values follow list order (Items[0] is tip 1), so
             // the inspector order must match the enum.
             Items[index].Father = this;
@@ -181,36 +201,59 @@
         {
             return;
         }
-        // Converts the tip to a list index (tip 2 gives Items[1]) with no range check.
+        FirstRaceItem item = FindItem(tip, "ShowTip");
+        if (item != null)
+        {
+            item.Open();
+        }
+    }
+    /// <summary>
+    /// 关闭提示
+    /// </summary>
+    /// <param name="tip"></param>
+    public void CloseTip(FirstRaceTip tip)
+    {
+        if (tip == FirstRaceTip.None)
+        {
+            return;
+        }
+        FirstRaceItem item = FindItem(tip, "CloseTip");
+        // Closing only a visible item avoids reversing a tween on a hidden one.
+        if (item != null && item.SelfGO.activeInHierarchy)
+        {
+            item.Close();
+        }
+    }
+    /// <summary>
+    /// 完成提示
+    /// </summary>
+    /// <param name="tip"></param>
+    public void TipOK(FirstRaceTip tip)
+    {
+        // The lookup comes first, so no sound plays for a tip that cannot be marked.
+        FirstRaceItem item = FindItem(tip, "TipOK");
+        if (item == null)
+        {
+            return;
+        }
+        MusicManager.instance.PlayEventSound(SoundType.Sound_laptip);
+        item.OK();
+    }
+    /// <summary>
+    /// 查找提示对应的项，找不到时报错并返回null
+    /// </summary>
+    /// <param name="tip"></param>
+    /// <param name="caller">调用的方法名，用于报错</param>
+    private FirstRaceItem FindItem(FirstRaceTip tip, string caller)
+    {
+        // Converts the tip to a list index (tip 2 gives Items[1]).
         int index = (int)tip - 1;
-        Items[index].Open();
-    }
-    /// <summary>
-    /// 关闭提示
-    /// </summary>
-    /// <param name="tip"></param>
-    public void CloseTip(FirstRaceTip tip)
-    {
-        if (tip == FirstRaceTip.None)
-        {
-            return;
-        }
-        int index = (int)tip - 1;
-        // Closing only a visible item avoids reversing a tween on a hidden one.
-        if (Items[index].SelfGO.activeInHierarchy)
-        {
-            Items[index].Close();
-        }
-    }
-    /// <summary>
-    /// 完成提示
-    /// </summary>
-    /// <param name="tip"></param>
-    public void TipOK(FirstRaceTip tip)
-    {
-        MusicManager.instance.PlayEventSound(SoundType.Sound_laptip);
-        int index = (int)tip - 1;
-        Items[index].OK();
+        if (index < 0 || index >= Items.Count || Items[index] == null)
+        {
+            Debug.LogError("FirstRaceLogic." + caller + ": no item for tip " + tip + " (value " + (int)tip + "), Items has " + Items.Count + " slots", this);
+            return null;
+        }
+        return Items[index];
     }
     /// <summary>
     /// 关闭本次教程
